Loading saved map state is all or nothing today. Anyone who wants just the saved positions from a JSON string also loses the current filter, even when the string says nothing about filters, and may have the last used overworld switched as well.

It should be possible to choose which of the three parts (last used overworld, filter, positions) a load restores, in any combination. Parts that are not chosen must keep exactly what they hold now, whatever the string contains for them. Loading without making a choice must behave as it does today, and the saved format must not change.

Load takes one JSON string and walks through three parts in order. The last used overworld is assigned only when its key is present. The filter and the positions work differently: each dictionary is cleared first, unconditionally, and only afterwards does the code ask whether the key exists. A string without a filter therefore still empties the filter. That makes sense for restoring a complete state, but it leaves no way to take over one part and leave the rest alone.

Suppose an instance has LastUsedOverworld set to "A", one filter entry and no positions, and the string holds only a Positions object with one ordinary entry. Under the present lines, LastUsedOverworld stays "A" because its key is missing, the filter entry is gone because Filter.Clear() runs regardless, and the position arrives. With the new lines and only Sections.Positions requested, the position arrives in the same way, but the filter entry survives. If the string also carries LastUsedOverworld as "B", the present code switches to "B", while the restricted load keeps "A".

The callers I know of create a fresh MapSettings and pass it a single string, so they want everything and should notice nothing. That argues for keeping Load(string) with its exact signature and having it delegate with Sections.All. An optional parameter on the existing method would also compile for them, but it would remove the one-argument method from the class. Code that hands Load over as a delegate taking a string would then stop compiling, so a second overload is the safer shape.

For the choice itself I prefer a flags enum to three booleans. A call such as Load(data, true, false, true) says nothing at the call site, whereas Sections.LastUsedOverworld | Sections.Positions reads directly. The enum members carry the same names as the properties they stand for, so the link is obvious. It nests in MapSettings because it has no meaning outside this class.

Another route would be to leave Load alone and let a caller load into a temporary instance, then copy across what it wants. That works, but every caller would have to replace dictionary contents by hand, and the full string would be processed even for the unwanted parts. Making the clearing depend on whether the key is present is tempting too, but it would change what an ordinary load does with a string lacking a filter, and it still would not help when the key is there and should be ignored.

The section test has to guard both the clearing and the reading for the two dictionaries. Guarding only the reading would empty an unselected filter, which is the very problem at hand. Guarding only the clearing would push new entries into a dictionary that still holds old ones. Since the whole block is skipped for an unselected part, odd content in that part cannot disturb the load either. JObject.Parse still comes first, so invalid JSON throws before anything changes, whichever sections are requested, and Sections.None parses the string and then changes nothing.

A selected part keeps its current rules. Asking for the filter with a string that has no Filter key gives an empty filter, just as a full load does. I want the doc comment to state this, because someone could otherwise read the choice as a merge. The comment at the top of the file and the reminder on the class also need to mention the sections, since a future property will need its own flag as well as its handling in Load and Save.

Tests should pin down four things: a positions-only load leaves the filter and overworld untouched when the string holds all three keys; a filter-only load of a string without a filter empties the filter and keeps the positions; a combination of two flags restores exactly those two; and Load(string) gives the same result as Sections.All, including the emptied dictionaries when keys are missing. Save is not involved, so its output needs no new checks.

@@ -1,7 +1,8 @@
 /*
  * Map state persisted as JSON: the last used overworld, a filter dictionary and a saved position
  * per key. Load parses a JSON object, replaces Filter and Positions completely, and changes
- * LastUsedOverworld only when that key is present. Position entries with NaN or infinite values
+ * LastUsedOverworld only when that key is present. A caller can limit Load to some of these three
+ * sections; the others then keep what they hold. Position entries with NaN or infinite values
  * are dropped, and the rest are clamped into fixed ranges. Save writes the same three keys back
  * without clamping.
  */
@@ -14,10 +15,23 @@
 namespace BreathCompanion.Models.Settings;
 
 /// <summary>
-/// <c>IMPORTANT:</c> Update <see cref="MapSettings.Load(string)"/> and <see cref="MapSettings.Save"/> if you change this class.
+/// <c>IMPORTANT:</c> Update <see cref="MapSettings.Sections"/>, <see cref="MapSettings.Load(string, MapSettings.Sections)"/> and <see cref="MapSettings.Save"/> if you change this class.
 /// </summary>
 public class MapSettings
 {
+    /// <summary>
+    /// Parts of the saved state that <see cref="Load(string, Sections)"/> can restore on their own.
+    /// </summary>
+    [Flags]
+    public enum Sections
+    {
+        None = 0,
+        LastUsedOverworld = 1,
+        Filter = 2,
+        Positions = 4,
+        All = LastUsedOverworld | Filter | Positions
+    }
+
     public string LastUsedOverworld { get; set; }
     public SafeDictionary<string, object> Filter { get; set; }
     public SafeDictionary<string, Position> Positions { get; set; }
@@ -38,16 +52,30 @@
     /// <param name="data">Json string</param>
     public void Load(string data)
     {
+        Load(data, Sections.All);
+    }
+
+    /// <summary>
+    /// Loads only the chosen sections from a JSON string.<br/>
+    /// Sections that are not chosen keep their current values, whatever the JSON holds for them.
+    /// A chosen <see cref="Filter"/> or <see cref="Positions"/> is replaced, not merged, and ends
+    /// up empty when its key is missing.
+    /// </summary>
+    /// <param name="data">Json string</param>
+    /// <param name="sections">Sections to restore</param>
+    public void Load(string data, Sections sections)
+    {
         // Invalid JSON or a non-object root throws here, before any property has been changed.
         var settingsObject = JObject.Parse(data);
 
         // Last used overworld
-        if (settingsObject.ContainsKey(nameof(LastUsedOverworld)))
+        if (sections.HasFlag(Sections.LastUsedOverworld) && settingsObject.ContainsKey(nameof(LastUsedOverworld)))
             LastUsedOverworld = settingsObject[nameof(LastUsedOverworld)]?.ToString();
 
         // Filter
-        Filter.Clear();
-        if (settingsObject.ContainsKey(nameof(Filter)))
+        if (sections.HasFlag(Sections.Filter))
+            Filter.Clear();
+        if (sections.HasFlag(Sections.Filter) && settingsObject.ContainsKey(nameof(Filter)))
         {
             // Values are typed as object, so Json.NET returns primitives such as long, double or
             // string, and JToken instances for nested objects and arrays. A missing token falls
@@ -58,8 +86,9 @@
         }
 
         // Positions
-        Positions.Clear();
-        if (settingsObject.ContainsKey(nameof(Positions)))
+        if (sections.HasFlag(Sections.Positions))
+            Positions.Clear();
+        if (sections.HasFlag(Sections.Positions) && settingsObject.ContainsKey(nameof(Positions)))
         {
             var positions = JsonConvert.DeserializeObject<Dictionary<string, Position>>(settingsObject[nameof(Positions)]?.ToString() ?? "{}");
             foreach (var kv in positions)
